Replies can leave with a broken References chain when the message being answered has less tidy headers. Ids written back to back, without a space, are taken as one id. Words or comments around a bracketed id end up in the ids, for single-id headers too. If the answered message's own id already sits earlier in its References, the chain does not end with it, and a long chain can lose it entirely.

Such headers should give clean, separate ids, and the answered message should always come last. An In-Reply-To naming several messages should no longer stand in for a missing References. Tidy headers should give the same chain as today.

The chain is only as good as the ids read out of the incoming headers, and the present reading is purely lexical. Split cuts on spaces, tabs, line breaks and commas, then Clean trims angle brackets off both ends of each piece. That works while every id is surrounded by separators. RFC 5322 makes the white space between ids optional, though, and its obsolete In-Reply-To syntax allows free phrases beside them, so brackets are the real delimiters and here they are treated as decoration.

Two inputs show it. Take a message whose id is m@x and whose References is "<a@b><c@d>". There is no separator, so one piece survives and trimming its ends gives "a@b><c@d"; the chain becomes "a@b><c@d m@x", two entries of which the first matches no message anywhere. Now leave References out and set In-Reply-To to "Your note of Monday <p@x>". Clean only trims the ends, so the seed is "Your note of Monday <p@x". Once that string is split again on spaces, Your, note, of and Monday each pass as an id.

A second fault sits in how the chain is closed. The summary promises that it ends with the answered message's id, but the code adds that id only when the list does not contain it yet. If a sender has put its own id third among 25 references, the list stays at 25, and the bound then keeps the first entry and the last 19. The third entry is not among them, so the one id the reply must refer to disappears. Even in a short chain, a recipient that reads the last entry as the parent probably hangs the reply in the wrong spot.

The smallest remedy for the first fault is to add both brackets to the separator set. That separates touching ids, but it throws away the knowledge of what stood inside brackets, and the phrase words would still come through. So I let Split walk the text: it takes what lies before an opening bracket, then what lies inside it, and carries on from the closing one. Header order is preserved, which matters because the first entry is treated as the conversation root. MimeKit probably has a reference parser of its own, but I would have to check how it treats bare ids, and bare ids are exactly what For hands back.

Bare ids also decide the rule for text outside brackets. When the value has no opening bracket at all, every word counts as an id, as it does today, so the space-joined string from For still reads back correctly in Apply. Once an opening bracket occurs, a word outside counts only if it contains an @. I prefer that to ignoring outside words completely, because a mixed value such as "a@b <c@d>" gives two ids today and should go on doing so. The cost is that an e-mail address in the prose still slips through, which is no worse than now, while an outside word without an @ is dropped.

Clean stays responsible for fields that hold one id, and it gets the same respect for brackets: if there is a complete pair, it takes the content of the first one, otherwise it trims as before. "<m@x> (resent)" therefore yields m@x instead of "m@x> (resent)". I do not route these fields through Split, since a bare single id that contains a comma would then be cut short.

The In-Reply-To fallback needs a decision about several ids. RFC 5322 lets that field stand in for References only when it holds a single identifier, and the reason is sound: an ordered chain claims that each entry descends from the one before, which two jointly answered messages do not. So the fallback applies only when exactly one id is found. With "<p@x> <q@x>" the chain is then just m@x, whereas both ids reach it now. The phrase example gives "p@x m@x".

To close the chain I remove the answered message's id wherever it stands and append it. That happens before the bound is applied, so the id is always among the last 19 and survives. Both return values keep their present form, bare ids joined by spaces, which matters because the compose view model calls For and the SMTP service passes references to Apply.

Tests should pin the touching pair, the phrase example, In-Reply-To with one and with two ids, and the 25-entry list with the own id third, expecting 20 entries that end with it. An unclosed bracket deserves a case too: "<a@b <c@d>" should give a@b and c@d, because an opening bracket also ends the one before it. Finally, a plain "<a@b>, <c@d>" and a bare "a@b c@d" should both still give the same two ids as today.

@@ -11,6 +11,9 @@
 /// <c>In-Reply-To</c> / <c>References</c> are a relation between a message being SENT and a message that
 /// ALREADY EXISTS: <see cref="For"/> derives them from the original message, and <see cref="Apply"/>
 /// stamps them, together with the message's own <c>Message-ID</c>, on the outgoing message.
+///
+/// Header values are read leniently, because other mail programs write them in many ways: ids may touch
+/// each other, and words or comments may stand around a bracketed id.
 /// </summary>
 public static class ReplyThreading
 {
@@ -20,10 +23,14 @@
     /// </summary>
     public const int MaxReferences = 20;
 
+    /// <summary>What ends a word in a header value; the opening bracket is handled by <see cref="Split"/>.</summary>
+    private static readonly char[] IdSeparators = [' ', '\t', '\r', '\n', ',', '>'];
+
     /// <summary>
     /// The ids to stamp on a message that answers <paramref name="original"/>:
     /// <c>(messageId, references)</c> — the original's own Message-ID (what In-Reply-To points at) and the
-    /// References chain, which ends with that same id.
+    /// References chain, which ends with that same id. Where the original has no References, its In-Reply-To
+    /// stands in, provided it names exactly one message.
     /// </summary>
     public static (string? MessageId, string? References) For(EmailMessage? original)
     {
@@ -34,12 +41,13 @@
         if (original is null || messageId is null) return (null, null);
 
         var refs = Split(original.References);
-        // When References is missing, In-Reply-To alone seeds the chain so the grandparent is
-        // still linked.
-        if (refs.Count == 0) { var irt = Clean(original.InReplyTo); if (irt is not null) refs.Add(irt); }
-        // The original's own id always closes the chain, placed last unless it was already in the
-        // list.
-        if (!refs.Contains(messageId)) refs.Add(messageId);
+        // When References is missing, In-Reply-To seeds the chain so the grandparent is still
+        // linked, but only a single id: several ids do not form a line of descent.
+        if (refs.Count == 0 && Split(original.InReplyTo) is [var grandparent]) refs.Add(grandparent);
+        // The original's own id always closes the chain, moved to the end if the list already
+        // held it.
+        refs.Remove(messageId);
+        refs.Add(messageId);
 
         // Keep the chain bounded: the FIRST entry (the conversation root) and the most recent ones.
         if (refs.Count > MaxReferences) refs = refs.Take(1).Concat(refs.Skip(refs.Count - (MaxReferences - 1))).ToList();
@@ -64,20 +72,47 @@
             if (!message.References.Contains(r)) message.References.Add(r);
     }
 
-    /// <summary>Whitespace- or comma-separated message-ids → distinct bare ids (no angle brackets): what
-    /// MimeKit's <c>References</c> wants.</summary>
+    /// <summary>The message-ids in a header value → distinct bare ids (no angle brackets): what MimeKit's
+    /// <c>References</c> wants. Once the value has an opening bracket, a word outside brackets is an id
+    /// only if it contains an @; anything else there is prose.</summary>
     private static List<string> Split(string? ids)
-        => (ids ?? string.Empty)
-            .Split([' ', '\t', '\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries)
-            .Select(Clean)
-            .OfType<string>()
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+    {
+        var text = ids ?? string.Empty;
+        var hasBrackets = text.Contains('<');
+        var found = new List<string>();
+
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var open = text.IndexOf('<', pos);
+            if (open < 0) open = text.Length;
+            found.AddRange(Words(text[pos..open]).Where(w => !hasBrackets || w.Contains('@')));
+            if (open == text.Length) break;
+
+            // An unclosed bracket ends at the next opening one, or with the text.
+            var close = text.IndexOfAny(['<', '>'], open + 1);
+            if (close < 0) close = text.Length;
+            found.AddRange(Words(text[(open + 1)..close]));
+            pos = close;
+        }
+
+        return found.Distinct(StringComparer.Ordinal).ToList();
+
+        static string[] Words(string part)
+            => part.Split(IdSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
 
     /// <summary>
-    /// "&lt;a@b&gt;" and " a@b " both give "a@b"; "&lt;&gt;" gives null, because nothing remains
-    /// after trimming.
+    /// The id in a single-id value: the first bracketed one, else the trimmed text. "&lt;a@b&gt; (note)"
+    /// and " a@b " both give "a@b"; "&lt;&gt;" gives null, because nothing remains after trimming.
     /// </summary>
     private static string? Clean(string? id)
-        => string.IsNullOrWhiteSpace(id) ? null : id.Trim().Trim('<', '>').Trim() is { Length: > 0 } t ? t : null;
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+
+        var open = id.IndexOf('<');
+        var close = open < 0 ? -1 : id.IndexOf('>', open + 1);
+        var inner = close < 0 ? id : id[(open + 1)..close];
+        return inner.Trim().Trim('<', '>').Trim() is { Length: > 0 } t ? t : null;
+    }
 }
